A faith slot can only be shown filled. Setup needs a faith with its data, so a set with fewer faiths than slots has no proper way to show the spare ones, and a slot that once held a faith keeps its name, its cells and its callbacks.

Let a caller show a slot as empty. Both cells disappear, a caption chosen by the caller takes the place of the name, and clicking the caption reports that slot's id through a click callback. Filling the slot again must bring everything back. Existing Setup callers must see no difference.

The slot knows a single way of being shown. Setup takes the callbacks, writes faith_info_.FaithData.Name into tx_name, hands the faith to faith_cell and the RoleId to faith_role. The comment there says outright that the faith must carry its data because the name is read directly. So a caller that has no faith for a position cannot use Setup for it: a null faith fails on the FaithData read. The only other course is to leave the slot alone, and then it shows whatever it showed before.

Leaving it alone is worse than a cosmetic fault. The click handler calls OnClickSlotCallback with user_faith_info_.SlotId, and both of those stay from the last Setup. A slot whose faith has gone still looks occupied and still answers clicks on behalf of the old entry. The set cell holds an array of three slots, so a character with one or two faiths is a case I should expect, although whether the set cell hides spare slots by some other means still has to be checked.

I could make Setup accept a null faith and treat that as empty. I decide against it. The slot id comes from the user entry, which an empty position probably does not have either, so the caller would have to invent an entry just to carry a number. It would also turn a mistake that fails at once today into a silently blank slot. A separate public method, SetupEmpty, taking a slot id, a caption and a click callback, says what is meant and leaves Setup's signature and its demands as they are.

The click needs some thought, because an empty slot is mostly useful as the place where a player picks a faith. With both cells hidden, the only thing left on the slot to press is the name text. Putting a pointer click handler on the slot itself would work, but it would also catch clicks that land on the name of a filled slot, and might take them from a parent that handles them now. A Button on the text, enabled only while the slot is empty, avoids this, since the event system passes over disabled components. Its transition is set to none so that it does not tint the caption.

That Button is created the first time a slot is emptied. A slot that only ever goes through Setup never gets one. The text may have raycastTarget switched off, so I remember its value at that moment, force it on while the slot is empty and put the remembered value back when it is filled. The caption is both the label and the press area, so an empty string would probably leave nothing to hit; the summary on the method says the caption should have some text when a click is wanted.

Switching between the states lives in one private method that returns immediately when the state is already right. This matters for present callers: Setup on a slot that was never emptied must not activate a cell that someone has deliberately hidden. The price is that a cell hidden by other code before the slot is emptied becomes visible on the next fill, which seems acceptable. The flag is set last, so if the switch fails partway, for example because the components are not bound yet, a later call tries again instead of believing the work is done.

In Setup the switch back has to come before the cells receive their data. If the cells are activated first, any initialisation they do on becoming active is finished before faith_cell.Setup runs, and it cannot wipe what was just shown. Reaching gameObject on the two cells assumes they are components; they are held beside a Text and report clicks with a GameObject, so that is very probably so, but the compiler will settle it.

The slot id now has two possible sources, so I route all three handlers through one private property. It gives the id passed to SetupEmpty while the slot is empty and otherwise reads user_faith_info_.SlotId at the time of the click, as the handlers do now. Without it, a late click from a hidden cell could report the previous entry's id, or fail on a slot that never had an entry. The long press and role callbacks are cleared when the slot is emptied, because neither has a meaning there.

Take a slot set up with SlotId 2 and a faith named "Mercy", whose faith is then removed. Today nothing can blank it: the text stays "Mercy" and a click reports 2. After SetupEmpty(2, "Choose a faith", callback) the cells are hidden, the text is "Choose a faith", and clicking it calls callback with 2. For a slot that never had an entry, SetupEmpty(3, "Choose a faith", callback) reports 3 without touching user_faith_info_.

A test should pin the round trip: fill, empty, fill with another entry, checking the active state of both cells, the text, the raycast setting and the id each callback receives. It should also empty the slot twice and confirm that one click gives one callback, to the most recent callback only. Finally, it should run Setup on a fresh slot whose role cell is inactive and confirm that the cell stays inactive and that the text has no Button added.

@@ -2,6 +2,8 @@
  * One slot of a faith set, showing a faith cell, the faith's name and a role cell. Clicks and long
  * presses on the faith cell, and clicks on the role cell, are turned into the callbacks from
  * Setup. Each callback is called with this slot's SlotId rather than with the GameObject.
+ * A slot without a faith is shown by SetupEmpty: both cells are hidden and the name text holds a
+ * caption that is clicked instead.
  */
 using System;
 using UnityEngine;
@@ -22,9 +24,20 @@
         private FaithInfo faith_info_;
         private CharacterFaithInfo user_faith_info_;
 
+        // An empty slot has no faith entry, so its id is kept on its own.
+        private bool is_empty_;
+        private int empty_slot_id_;
+        private Button empty_button_;
+        private bool name_raycast_target_;
+
+        private int SlotId
+        {
+            get { return is_empty_ ? empty_slot_id_ : user_faith_info_.SlotId; }
+        }
+
         /// <summary>
-        /// Supplied by Setup; until then they are null, so the handlers below do nothing and
-        /// user_faith_info_ is not read.
+        /// Supplied by Setup or SetupEmpty; until then they are null, so the handlers below do
+        /// nothing and SlotId is not read. An empty slot has the click callback only.
         /// </summary>
         private Action<int> OnClickSlotCallback;
         private Action<int> OnLongTabSlotCallback;
@@ -53,6 +66,9 @@
             OnClickRoleCallback = click_role_callback;
             OnLongTabSlotCallback = longtab_slot_callback;
 
+            // The cells must be active again before they are given their data.
+            ShowEmpty(false);
+
             // faith_info must carry FaithData, since its name is read directly.
             componets_.tx_name.text = faith_info_.FaithData.Name;
             componets_.faith_cell.Setup(faith_info_);
@@ -63,11 +79,51 @@
             componets_.faith_role.Setup(user_faith_info.RoleId);
         }
 
+        /// <summary>
+        /// Shows the slot without a faith. The caption replaces the name and takes the click, so it
+        /// should have some text if the slot is to be clicked.
+        /// </summary>
+        public void SetupEmpty(int slot_id, string caption, Action<int> click_slot_callback)
+        {
+            empty_slot_id_ = slot_id;
+            OnClickSlotCallback = click_slot_callback;
+            OnClickRoleCallback = null;
+            OnLongTabSlotCallback = null;
+
+            ShowEmpty(true);
+            componets_.tx_name.text = caption;
+        }
+
+        private void ShowEmpty(bool empty)
+        {
+            // A slot that was never emptied keeps its cells and its name text untouched.
+            if (is_empty_ == empty)
+            {
+                return;
+            }
+
+            componets_.faith_cell.gameObject.SetActive(!empty);
+            componets_.faith_role.gameObject.SetActive(!empty);
+
+            if (empty_button_ == null)
+            {
+                name_raycast_target_ = componets_.tx_name.raycastTarget;
+                empty_button_ = componets_.tx_name.gameObject.AddComponent<Button>();
+                empty_button_.transition = Selectable.Transition.None;
+                empty_button_.onClick.AddListener(() => OnFaithCellClick(gameObject));
+            }
+            // A disabled Button gets no clicks, so the name of a filled slot stays inert.
+            empty_button_.enabled = empty;
+            componets_.tx_name.raycastTarget = empty || name_raycast_target_;
+
+            is_empty_ = empty;
+        }
+
         private void OnFaithCellClick(GameObject ob)
         {
             if (OnClickSlotCallback != null)
             {
-                OnClickSlotCallback(user_faith_info_.SlotId);
+                OnClickSlotCallback(SlotId);
             }
         }
 
@@ -75,7 +131,7 @@
         {
             if (OnLongTabSlotCallback != null)
             {
-                OnLongTabSlotCallback(user_faith_info_.SlotId);
+                OnLongTabSlotCallback(SlotId);
             }
         }
 
@@ -83,7 +139,7 @@
         {
             if (OnClickRoleCallback != null)
             {
-                OnClickRoleCallback(user_faith_info_.SlotId);
+                OnClickRoleCallback(SlotId);
             }
         }
     }
